The closing dialog gives the whole shutdown one fixed time budget, counted from the moment it opens. A shutdown that is slow but still moving forward is therefore logged as failed and its dialog is force-closed, exactly as if it had hung. We want an application setting, CloseDialogRestartTimeoutOnProgress, that gives the shutdown a full timeout again whenever progress reaches a new high. Repeated or lower percentages must not extend the time, so a stuck shutdown still ends. Without the setting, today's behaviour stays. A value that is not a boolean is logged and treated as off.

The forced close exists for a closing routine that never finishes. The timer is built with closeDialogForcedTimeoutInMs and left disabled until the dialog opens, and from then on nothing in the progress path touches it. InvokeUpdateProgressBar sets progressBar.Value and invalidates the form, and that is all. The timeout therefore measures the total length of the shutdown, not how long it has been silent, and those are different questions.

Take the fallback of 45000 ms and a shutdown that reports 20 at once, 50 after 40 seconds and 90 after 60 seconds. Today the timer elapses at 45 seconds, five seconds after the bar moved to 50, and HandleTimerElapsed logs that the closing routine has not been completed successfully and closes the dialog. With the new setting on, the report of 50 starts a fresh 45 seconds, so the deadline moves to 85 seconds. The report of 90 at 60 seconds moves it to 105.

Simply raising the existing timeout is the obvious alternative, and it is a poor trade. A larger number helps the slow shutdown but makes the user stare at a dead dialog for just as long when something really hangs. Restarting on progress keeps the configured number meaningful as the longest tolerated silence, and a real hang is still caught one interval after the last step forward.

It has to be opt-in. Some installations may rely on the timeout as a hard ceiling for the whole shutdown, and quietly turning it into a per-step limit would change when their dialog closes. I read a second key in the constructor in the same manner as the timeout, with a catch that logs and falls back. Convert.ToBoolean returns false for a null string, so a missing key simply leaves the feature off with no log entry. A value such as "yes" throws a FormatException, which is logged, and the flag is false.

Not every report should count as progress. If any call restarted the timer, a loop that keeps reporting 50 while waiting on something dead would hold the dialog open for ever. Comparing with the current progressBar.Value is not enough either, because a sequence that drops to 10 and climbs back to 50 would earn time on each round. So I remember the highest percentage reached, and only a strictly larger one restarts the countdown. Reports of 20, 50, 50, 30, 50 restart it twice, at 20 and at the first 50. The comparison starts at 0, so a report of 0 earns nothing.

That also gives a firm upper bound. Percentages are whole numbers and the bar accepts nothing above 100, so there can be at most 100 restarts, whatever a caller does. The application reports 20, 50 and 90 while closing, which with 45000 ms means the forced close comes at the very latest after about 180 seconds, and only if every step uses up nearly its whole interval. I do the restart after the bar's value has been set, so a percentage that the bar rejects throws as before and never reaches the timer.

Threads need a little care. Elapsed is raised on a thread-pool thread, while the progress update probably runs on the UI thread once the dialog is up. Without coordination, the handler could disable the timer in between the restart's check and its Start, and the restart would bring it back to life, giving a second fatal entry and a second close later on. A small lock around the handler's disable and around the restart prevents that, and the restart only acts when the timer is still enabled. Once the handler has switched it off, no progress report can switch it on again.

The lock must not cover the handler's logging or its CloseForm call. Closing probably has to wait for the UI thread, and the UI thread may itself be waiting for the same lock inside a progress update, which would be a deadlock. So the handler takes the lock only to disable the timer and releases it before doing anything else. One narrow case remains: a report arriving just as the interval runs out can restart the timer while the handler is already on its way, and the handler then disables it and closes anyway. That is a timeout lost by a hair, and I accept it.

A report that comes before the dialog opens finds the timer disabled, so it only raises the remembered high mark. If the timer setup threw, _timer is null and the restart skips it. The header and the comment beside the disabled timer both need to mention the new rule, since the timeout no longer always counts from opening.

A test should use a short interval and pin down four things: with the key absent, rising reports do not delay the forced close; with it set to true, each new high delays it by a full interval; repeated or lower percentages do not delay it; and a malformed value behaves as off.

@@ -3,7 +3,9 @@
  * thread because every UI change goes through InvokeIfRequired. OpenForm starts a forced-close
  * timer and shows the dialog modally. The Shown event signals evReady, so a waiting thread knows
  * the dialog is on screen, and a progress report of exactly 100 signals evShown. When the timer
- * elapses, the dialog logs a fatal message and closes itself.
+ * elapses, the dialog logs a fatal message and closes itself. The timeout normally covers the
+ * whole shutdown; with the CloseDialogRestartTimeoutOnProgress setting it starts again each time
+ * the progress reaches a new highest percentage.
  */
 using System;
 using System.Data;
@@ -29,6 +31,16 @@
         /// handler closes the dialog through CloseForm and its marshalling.
         /// </summary>
         private System.Timers.Timer _timer;
+        /// <summary>
+        /// Guards switching the timer off when it elapses against restarting it on progress, which
+        /// can happen on different threads. Never hold it while closing the form.
+        /// </summary>
+        private readonly object _timerLock = new object();
+        /// <summary>
+        /// True when a new highest percentage gives the shutdown a full timeout again.
+        /// </summary>
+        private bool _restartTimeoutOnProgress;
+        private int _highestPercentage = 0;
 
         public ClosingProgressDialog()
         {
@@ -60,6 +72,18 @@
                 closeDialogForcedTimeoutInMs = 45000;
             }
 
+            try
+            {
+                // A missing key yields null, which Convert.ToBoolean turns into false. Anything
+                // other than "true" or "false" throws and is handled by the catch.
+                _restartTimeoutOnProgress = Convert.ToBoolean(ConfigurationManager.AppSettings["CloseDialogRestartTimeoutOnProgress"]);
+            }
+            catch (Exception ex)
+            {
+                _restartTimeoutOnProgress = false;
+                LogHelper.LogFatal("ClosingProgressDialog() - Failed to retrieve the restart timeout on progress setting. The timeout is not restarted.", ex);
+            }
+
             // If this setup throws, the fields stay null. The null checks on _timer and evReady
             // keep OpenForm and the Shown handler from failing.
             try
@@ -68,7 +92,7 @@
                 _evShown = new AutoResetEvent(false);
                 _timer = new System.Timers.Timer(closeDialogForcedTimeoutInMs);
                 // The timer stays off until InvokeOpenForm, so the timeout counts from when the
-                // dialog opens, not from construction.
+                // dialog opens, or from the last restart on progress, not from construction.
                 _timer.Enabled = false;
                 _timer.Elapsed += new ElapsedEventHandler(HandleTimerElapsed);
             }
@@ -84,9 +108,13 @@
             {
                 // Disabling the timer first stops further Elapsed events; by default the timer
                 // would otherwise fire again after each interval.
-                if (_timer != null && _timer.Enabled == true)
+                // Once it is off, a late progress report does not start it again.
+                lock (_timerLock)
                 {
-                    _timer.Enabled = false;
+                    if (_timer != null && _timer.Enabled == true)
+                    {
+                        _timer.Enabled = false;
+                    }
                 }
 
                 LogHelper.LogFatal("ClosingProgressDialog - Closing routine has not been completed successfully", null);
@@ -110,6 +138,29 @@
             // that range.
             progressBar.Value = percentage;
             this.Invalidate();
+            RestartTimeoutOnAdvance(percentage);
+        }
+
+        private void RestartTimeoutOnAdvance(int percentage)
+        {
+            // Repeated or lower percentages earn no extra time, so a stuck shutdown still times out.
+            if (!_restartTimeoutOnProgress || percentage <= _highestPercentage)
+            {
+                return;
+            }
+
+            _highestPercentage = percentage;
+
+            lock (_timerLock)
+            {
+                // A disabled timer has either not been started yet or has already elapsed.
+                if (_timer != null && _timer.Enabled)
+                {
+                    // Stop followed by Start begins a full interval again.
+                    _timer.Stop();
+                    _timer.Start();
+                }
+            }
         }
 
         private void InvokeUpdateStatus(string message)
